Reading an error payload crashes whenever the JSON parser stores the error code as anything other than a boxed int. Many parsers give integers back as long or double, and some give the code as a string. In those cases an InvalidCastException is thrown instead of a usable error. Numeric codes in these common forms should be read correctly. A code that cannot be read should give the int.MinValue "unreadable" marker, which the type already uses for that case, rather than throwing.

Today `JsonToFBRequestError` checks that the dictionary has the message, type and code keys and then reads the code with `(int)jsonObject["code"]`. That is an unboxing cast. It works only when the stored object is exactly a boxed int. A boxed long or double throws InvalidCastException, a string does the same, and a null value throws NullReferenceException. The comment above the cast says as much. The trouble is that this code is the error path. Callers hand the raw error payload straight to this adapter and then pass the result to their error handlers, so a throw here most likely replaces a readable failure with an unhandled exception. The file header also says int.MinValue marks an error whose code could not be read, but no path produces that for a present but oddly typed code.

I could change the cast to `Convert.ToInt32`. That accepts long, double and numeric strings, but it rounds 190.5 to 190, throws OverflowException for values outside the int range, and throws FormatException for non-numeric strings. So I would still need a try/catch, and fractional values would still map silently. Instead I will add a small private static reader that checks each supported type and returns int.MinValue for anything it cannot turn into an exact int. It handles an int as is. A long counts only inside the int range. A double counts only if it is whole and in range; NaN fails the Floor comparison and infinities fail the range check. A string counts only if `int.TryParse` accepts it. Everything else, including null, falls through to int.MinValue. The constructor then classifies that value as Unknown through `GetFBRequestErrorType`, which already treats unmatched codes that way, so no classification logic has to change.

Here are some examples. A dictionary with message "Bad token", type "OAuthException" and code 190L throws InvalidCastException today. With the change it yields code 190 and type OAuthException. The same dictionary with code "abc" throws today and will yield int.MinValue with type Unknown. The message and type strings are kept in that case, because only the code was unreadable. Code 3000000000L and code 190.5 both give int.MinValue. A boxed int 190 gives exactly what it gives now, so the existing test expectations for the dictionary, string, null, partial-dictionary and list inputs all stay the same. The string and missing-key branches are not touched.

The only other thing to update is the comment above the cast, which would otherwise wrongly describe the InvalidCastException. The helper goes just before `ToString` in the public methods region, but stays private because no caller needs it. Qualifying `System.Math.Floor` avoids adding an import.

Tests should cover these cases: long 190 maps to OAuthException, double 250.0 maps to APIPermissionError, string "17" maps to APIUserTooManyCalls, and double 190.5, an out-of-range long, a non-numeric string and a null code value each give int.MinValue with Unknown and keep their message.

@@ -186,9 +186,9 @@
                     // can be null even when the key exists.
                     string message = jsonObject["message"] as string;
                     string typeDescription = jsonObject["type"] as string;
-                    // This is an unboxing cast, so it succeeds only when the parser stored the
-                    // code as a boxed int; any other stored type throws InvalidCastException.
-                    int code = (int)jsonObject["code"];
+                    // The code may arrive as an int, a long, a whole double or a numeric string,
+                    // depending on the parser; anything unreadable becomes int.MinValue (Unknown).
+                    int code = ReadErrorCode(jsonObject["code"]);
                     return new FBRequestError(message, typeDescription, code);
                 }
                 else
@@ -207,6 +207,37 @@
 
 
         /// <summary>
+        /// Reads a payload error code stored as an int, a long, a whole double or a numeric string.
+        /// </summary>
+        /// <param name="value">Raw code value from the parsed payload</param>
+        /// <returns>Error code, or int.MinValue when it cannot be read exactly</returns>
+        private static int ReadErrorCode(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+            }
+            else if (value is double)
+            {
+                double doubleValue = (double)value;
+                if (doubleValue == System.Math.Floor(doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+                    return (int)doubleValue;
+            }
+            else if (value is string)
+            {
+                int parsed;
+                if (int.TryParse((string)value, out parsed))
+                    return parsed;
+            }
+            return int.MinValue;
+        }
+
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="Fenrivel.Facebook.FBRequestError"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="Fenrivel.Facebook.FBRequestError"/>.</returns>
